On the "Выбор действия" window, the guest card and guest registration buttons should be offered only when the current view model says registration is enabled. Today their visibility is decided only once a view model supplies a value. With no view model, nothing hides them, and if the view model is cleared while the window is active they keep the look the previous one gave them. An operator can then see registration actions nobody has allowed. Both buttons should stay hidden whenever there is no view model, and otherwise follow the registration setting exactly as they do now.

The window has two buttons, IssueGuestCardButton and GuestRegistrationButton, whose presence depends on one flag, RegistrationEnabled. Today each gets its own OneWayBind inside the activation block, with the same converter turning true into Visible and false into Collapsed. As long as a view model is there and the window is active, that gives the right answer. The weakness lies in what happens when there is no view model to ask.

A OneWayBind path goes through the view's ViewModel to the property. When ViewModel is null there is no RegistrationEnabled to read, so the converter never runs and nothing is written to Visibility. The buttons then keep whatever they had before. On a fresh window that is the markup's value, which is probably the WPF default of Visible, and the constructor does nothing after InitializeComponent to change it. So the state nobody has decided on looks the same as the state where registration is allowed.

Take two concrete inputs. First, the window activates with ViewModel equal to null: under the present lines neither button is touched, so if the markup leaves them alone both are Visible. Under the new lines the constructor has already set both to Collapsed, and on activation the null view model yields false, which sets Collapsed again. Second, the window is active with a view model whose RegistrationEnabled is true, and then ViewModel is set to null: the present lines leave both buttons Visible, while the new lines produce false and collapse them.

The cause is that a missing view model is treated as no news, when for these buttons it is a definite answer: registration is not available. So I want one stream of bool that always has a value. It watches the ViewModel property; for null it gives false, and for a real view model it gives that object's RegistrationEnabled and its later changes. Switch drops the previous inner stream as soon as ViewModel changes, so a view model that has been replaced or cleared can no longer show the buttons by raising its flag late.

I considered keeping the two OneWayBind calls and only collapsing the buttons in the constructor. That covers the fresh window but not the cleared view model, because the last written Visible would remain. A fallback in the converter does not help either, since the converter is not called when there is no value to convert. Adding a separate subscription that reacts only to null would work, but then two sources would write to the same property and their order would matter. A single source for both buttons is easier to trust.

The writing side becomes one small method, ShowRegistrationButtons, used by the constructor and by the subscription. It keeps the same mapping, true to Visible and false to Collapsed, so a hidden button still takes no room in the layout. It also makes it plain that the two buttons move together, which so far rested on two identical bindings being kept in step. The constructor call has to come after InitializeComponent, because the named buttons do not exist before it.

Timing on activation deserves a check. WhenAnyValue delivers the current value on subscription, and Observable.Return delivers at once, so the right visibility is set inside the activation block just as the bindings set it today. With a view model whose flag is true, the buttons go from Collapsed to Visible at that moment. In WPF, activation normally follows the Loaded event, which comes ahead of the first rendering, so I do not expect a visible flicker, though it is worth a look on a real screen.

Deactivation is the other edge. The subscription is handed to DisposeWith like its neighbours, so repeated activation does not stack subscriptions. I do not collapse the buttons when the window deactivates: if the host animates the window away, they would vanish in the middle of it, and the next activation recomputes the value from the current view model anyway. That is why the remark on the ViewModel property speaks of the active window only. The view's type name and the type of its ViewModel property stay as they are; elsewhere in the program some view models give "ActionChoiceView" as their UrlPathSegment, and nothing about that string is affected.

Two imports are needed. Select, Switch and Observable live in System.Reactive.Linq, and both IObservable and the Subscribe overload taking a delegate are in System. Both come from what the code already relies on, since System.Reactive.Disposables is imported here already. The opening comment says visibility comes from the single flag, which is no longer the whole story, so it has to mention the missing view model too.

A test needs an STA thread and an activated view. It should pin down that both buttons are Collapsed right after construction, and still Collapsed after activation with a null ViewModel. With a view model it should check Visible for true, Collapsed for false, and a change of the flag in each direction. Then it should clear ViewModel while the flag is true and expect Collapsed, raise the flag on the detached object and expect no reaction, and finally assign a second view model with the flag true and expect both buttons back.

@@ -2,11 +2,14 @@
  * Connects the "Выбор действия" window's controls to ActionChoiceViewModel through ReactiveUI
  * bindings that live only while the view is active. On activation, the status panel's state and
  * text are bound both ways and six buttons are wired to their commands. The guest card and
- * registration buttons are shown or collapsed from the single RegistrationEnabled flag. The view
- * model is held in a WPF dependency property, and the non-generic IViewFor.ViewModel reads and
- * writes through it with a cast.
+ * registration buttons are shown or collapsed together from the single RegistrationEnabled flag,
+ * and stay collapsed while there is no view model to supply it. The view model is held in a WPF
+ * dependency property, and the non-generic IViewFor.ViewModel reads and writes through it with a
+ * cast.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Plugin.App.Wpf.ViewModels;
@@ -31,6 +34,10 @@
             // Must run before the bindings below, since the named controls such as StatusPanel and
             // the buttons are only created here.
             InitializeComponent();
+
+            // Registration counts as unavailable until a view model says otherwise, so the buttons
+            // do not depend on the visibility they get from the markup.
+            ShowRegistrationButtons(false);
             
             // Bindings inside WhenActivated are created each time the view activates and disposed
             // on deactivation through DisposeWith, so repeated activation does not stack
@@ -47,13 +54,11 @@
                 this.BindCommand(ViewModel, x => x.ToPayCommand, x => x.ToPayButton).DisposeWith(disposable);
                 this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton).DisposeWith(disposable);
 
-                // Collapsed also removes the button from layout. When RegistrationEnabled is
-                // false, this button and GuestRegistrationButton below both disappear together.
-                this.OneWayBind(ViewModel, vm => vm.RegistrationEnabled, v => v.IssueGuestCardButton.Visibility,
-                    x => x ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposable);
-
-                this.OneWayBind(ViewModel, vm => vm.RegistrationEnabled, v => v.GuestRegistrationButton.Visibility,
-                    x => x ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposable);
+                // Not a OneWayBind: it writes nothing while ViewModel is null, which would leave
+                // the buttons as the previous view model had them.
+                ObserveRegistrationEnabled()
+                    .Subscribe(ShowRegistrationButtons)
+                    .DisposeWith(disposable);
             });
 
             // The null-conditional skips theming when no ResourceService is registered; this runs
@@ -64,12 +69,42 @@
 
         #region Свойства
         /// <summary>
-        /// Получает и задает модель представления
+        /// Получает и задает модель представления.
+        /// Пока модель не задана, активное окно не показывает кнопки регистрации и выдачи карты
         /// </summary>
         public ActionChoiceViewModel ViewModel
         {
             get => (ActionChoiceViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
+        }
+        #endregion
+
+        #region Методы
+        /// <summary>
+        /// Отслеживает доступность регистрации в текущей модели представления.
+        /// Если модель не задана, регистрация считается недоступной
+        /// </summary>
+        private IObservable<bool> ObserveRegistrationEnabled()
+        {
+            // Switch drops the previous view model as soon as ViewModel changes, so a replaced or
+            // cleared one can no longer affect the buttons.
+            return this.WhenAnyValue(v => v.ViewModel)
+                .Select(vm => vm == null
+                    ? Observable.Return(false)
+                    : vm.WhenAnyValue(x => x.RegistrationEnabled))
+                .Switch();
+        }
+
+        /// <summary>
+        /// Показывает или скрывает кнопки регистрации и выдачи карты
+        /// </summary>
+        private void ShowRegistrationButtons(bool enabled)
+        {
+            // Collapsed also removes the buttons from layout.
+            var visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+
+            IssueGuestCardButton.Visibility = visibility;
+            GuestRegistrationButton.Visibility = visibility;
         }
         #endregion
 
